Format handlers can only ever be added to the logger. A global handler stays for the rest of the process, and a handler added to one logger stays on that logger. A test that installs a global handler therefore changes the output of every later test. A component that is torn down also cannot withdraw the formatting it contributed.

It should be possible to undo a registration, both a global one and one on a single logger. Existing callers that register once and never look back should keep compiling and behave exactly as today.

Today the logger keeps two lists. `GlobalFormatHandlers` is static and shared by every instance, and `_formatHandlers` belongs to one logger. `AddGlobalFormatHandler` appends to the first under a lock, and `WithFormatHandler` appends to the second and returns the logger for chaining. Nothing ever takes an entry out of either list. `Handlers()` builds a fresh list on each format call: the logger's own handlers first, then the global ones. `Format` asks each handler in turn and falls back to `IFormattable` or `ToString` when none accepts the value.

The lack of removal matters most for the static list. The app library module registers a global handler for its id type. The test suite also builds loggers over a console writer and logs ids, nulls and emulator state through them. Once any code path has added a global handler, every logger created afterwards in the same process sees it, with no way back. For a test that wants to assert the plain fallback output of a type, the result depends on which tests ran earlier. For a per-logger handler the problem is milder but real. A long-lived logger that gained a handler for a component's types keeps calling into that component after it is gone.

I want two ways to undo a registration. For the global list, `AddGlobalFormatHandler` returns an `IDisposable`, and disposing it removes the first entry that matches the handler the call added. A static `RemoveGlobalFormatHandler` does the same given the handler itself and reports whether anything was removed. For a single logger, a `WithoutFormatHandler` method mirrors `WithFormatHandler`: it removes the handler under the same lock and returns the logger, so it chains the same way.

Changing `AddGlobalFormatHandler` from `void` to `IDisposable` is source-compatible. Its existing caller uses it as a bare statement and simply discards the result, so that caller keeps the register-forever behaviour it has now. I prefer the disposable form for the global case because it fits a `using` block in a test. It also keeps the cleanup next to the registration and does not ask the caller to hold onto the handler instance. I keep the explicit remove method as well, for code that has the handler but not the registration object.

I decided against a flag on the logger that ignores global handlers entirely. It would also isolate tests, but it would not let a real component withdraw its handler. It would also put a second, subtler rule into the lookup order that the class comment describes.

The registration object holds the handler in a field and clears it with `Interlocked.Exchange` when disposed, which needs a `System.Threading` import. A second `Dispose`, even one racing on another thread, then finds `null` and does nothing. Without this, disposing twice would remove a second copy of the same handler that someone else registered. `List<T>.Remove` takes out only the first matching entry, probably by reference equality unless `LogFormatHandler` overrides `Equals`. If the same handler was registered twice, two registrations are needed to remove it fully. That is what I want: each add is undone by its own dispose. Removing a handler that is not present just returns `false` from the static method and is a no-op on the instance method.

Because `Handlers()` copies both lists under their locks before iterating, a removal that happens during a `Format` call does not disturb that call. The call finishes with the snapshot it took, and the next call sees the shorter list. The order of the remaining handlers is untouched, since `Remove` shifts later entries down without reordering them. So "logger handlers first, then global ones" still holds. The class comment gains a sentence saying that handlers can be taken away again, and `AddGlobalFormatHandler` gets a summary explaining the returned object.

Consider an example. Suppose a test registers a global handler that writes an id as `app:42`, then calls `logger.Log(id)`. Today the line is `app:42`, and it stays `app:42` for every later logger in the process. With the new code, the test wraps the registration in `using`. Inside the block the output is still `app:42`. After the block, `logger.Log(id)` reaches no handler and prints what the fallback gives, `id.ToString()`. For `logger.Log((AppLibraryId)null)` without any handler, the fallback still yields an empty line, exactly as before. Similarly, after `logger.WithFormatHandler(h).WithoutFormatHandler(h)`, the logger formats as if `h` had never been added.

Tests should pin down several things. A disposed global registration no longer affects new loggers. Disposing twice removes only one of two identical registrations. `RemoveGlobalFormatHandler` returns `true` then `false` for the same handler. `WithoutFormatHandler` removes only the per-logger entry and leaves a global registration of the same handler in force.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Google.Play.Games.Logging
 {
     /// <summary>
     /// Writes log lines in which every value goes through the format handlers: first those added to
-    /// this logger, then the global ones; a value that no handler takes prints as usual.
+    /// this logger, then the global ones; a value that no handler takes prints as usual. Handlers of
+    /// either kind can be taken away again, which affects every value formatted afterwards.
     /// </summary>
     public class Logger : IFormatProvider, ICustomFormatter
     {
@@ -21,11 +23,28 @@
             _writer = writer;
         }
 
-        public static void AddGlobalFormatHandler(LogFormatHandler handler)
+        /// <summary>
+        /// Adds a handler that every logger consults after its own handlers. Disposing the returned
+        /// object removes this registration again; a caller that keeps the handler for the life of
+        /// the process may ignore it.
+        /// </summary>
+        public static IDisposable AddGlobalFormatHandler(LogFormatHandler handler)
         {
             lock (GlobalFormatHandlers)
             {
                 GlobalFormatHandlers.Add(handler);
+            }
+            return new GlobalHandlerRegistration(handler);
+        }
+
+        /// <summary>
+        /// Removes one registration of a global handler; returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveGlobalFormatHandler(LogFormatHandler handler)
+        {
+            lock (GlobalFormatHandlers)
+            {
+                return GlobalFormatHandlers.Remove(handler);
             }
         }
 
@@ -34,6 +53,18 @@
             lock (_formatHandlers)
             {
                 _formatHandlers.Add(handler);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler added to this logger; global handlers stay as they are.
+        /// </summary>
+        public Logger WithoutFormatHandler(LogFormatHandler handler)
+        {
+            lock (_formatHandlers)
+            {
+                _formatHandlers.Remove(handler);
             }
             return this;
         }
@@ -84,5 +115,24 @@
 
         string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider) =>
             Format(arg?.GetType() ?? typeof(object), arg, format);
+
+        sealed class GlobalHandlerRegistration : IDisposable
+        {
+            LogFormatHandler _handler;
+
+            public GlobalHandlerRegistration(LogFormatHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                var handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                {
+                    RemoveGlobalFormatHandler(handler);
+                }
+            }
+        }
     }
 }
